The message box lets a caller word its middle button, but the two side buttons always show whatever caption they were laid out with. A two-choice box therefore cannot say what each choice does. Callers should be able to give the left and the right button their own caption, each independently. An empty caption means the button's original wording, and resetting the box brings the original wording back on both, so one use does not leak into the next. A side button that has no text label should simply ignore a caption. The middle button and existing callers must behave as they do now.

The box keeps a reference to one button label only. During awake it looks up `BtnService/Btn-Label` into `lbBtnMidTxt`, and `SetMidBtnTxt` writes the caller's string there. Nothing comparable exists for `btnCancle` and `btnOK`, the left and right buttons: no label is held for them and no method words them. The icon variant of the box is opened by the manager with a left and a right callback, so the two-choice case is real, and there the captions are fixed by the layout.

What I want is a pair of methods next to `SetMidBtnTxt`, one per side. I keep them separate from the callback setters. Folding a caption into those would mean changing virtual signatures that derived boxes override, and the middle button already treats wording and callback as two calls. `SetLeftBtnTxt` and `SetRightBtnTxt` follow the same split, so a caller can word one side and leave the other alone.

Finding the labels needs some care. The obvious route is to copy the middle lookup with `BtnCancle/Btn-Label` and `BtnOK/Btn-Label`, but that assumes every layout derived from this box names its side labels the same way, which I would have to check prefab by prefab. Instead I ask each button for its `UILabel` components, inactive ones included, and take the first. That rests on no child name, and it still works if a button is switched off in the layout when awake runs. If there is no label, perhaps because the wording is part of the artwork, the reference stays null and a caption is ignored.

The larger risk is leakage between uses. The box instance is probably reused from one message to the next, and `ResetWindow` is where it returns to a neutral state, currently by hiding the three action buttons. If one message words the right button "Sell" and the next never mentions captions, that next message must not show "Sell". So awake also remembers the text each side label starts with, and `ResetWindow` puts it back. Whether every opening path resets the box first still has to be checked; a path that does not would keep the previous caption until it sets its own or passes an empty one.

Take a box whose left label is laid out as "Cancel" and whose right label reads "OK". Today a caller can pass "Retry" to `SetMidBtnTxt` and the middle label reads "Retry", but the sides stay "Cancel" and "OK" through anything this class offers. With the new methods, "Keep" on the left and "Sell" on the right give exactly those two captions, and after `ResetWindow` the labels read "Cancel" and "OK" again. Passing an empty string or null on the left also gives "Cancel".

That empty case differs from the middle button on purpose. `SetMidBtnTxt` writes whatever it receives, so an empty string blanks the label, and I leave that alone because callers already pass their text through it. For the side buttons a blank choice is never useful, and falling back to the laid-out wording lets a caller forward an optional caption without branching. I also leave the middle caption out of the reset, since restoring it there would alter what present callers get.

Restoring has to tolerate a reset that arrives before the labels are found, in case the base awake triggers one. The shared helper returns early on a null label, which covers that moment as well as a button without text. For a caller that never sets a caption, the reset writes back the text the label had at awake, so nothing visible changes. The exception would be code elsewhere that writes to those side labels directly, which is worth a quick search.

A test should pin down that each side takes its own caption without touching the other, that an empty caption and a reset both bring back the initial text, and that a button with no label accepts a caption without throwing. It should also confirm that `SetMidBtnTxt` still writes its argument unchanged and that a reset leaves the middle caption alone.

@@ -171,6 +171,10 @@
          
             lbCenter = GameUtility.FindDeepChild<UILabel>(gameObject, "content-Label");
             lbBtnMidTxt = GameUtility.FindDeepChild<UILabel>(gameObject, "BtnService/Btn-Label");
+            lbBtnLeftTxt = FindBtnLabel(btnCancle);
+            lbBtnRightTxt = FindBtnLabel(btnOK);
+            leftBtnDefaultTxt = lbBtnLeftTxt != null ? lbBtnLeftTxt.text : string.Empty;
+            rightBtnDefaultTxt = lbBtnRightTxt != null ? lbBtnRightTxt.text : string.Empty;
             topLabel = GameUtility.FindDeepChild<UILabel>(gameObject, "TopLabel");
             lbCenter.text = string.Empty;
         }
@@ -193,6 +197,9 @@
             NGUITools.SetActive(btnService, false);
             NGUITools.SetActive(btnCancle, false);
             NGUITools.SetActive(btnOK, false);
+            // An empty caption restores the prefab one, so captions do not leak into the next use.
+            SetLeftBtnTxt(string.Empty);
+            SetRightBtnTxt(string.Empty);
         }
 
         /// <summary>
@@ -250,6 +257,38 @@
         {
             Icon.spriteName= spritename;
         
+        }
+
+        /// <summary>
+        /// Sets the caption of the left button (BtnCancle). An empty name restores the prefab caption.
+        /// </summary>
+        public void SetLeftBtnTxt(string name)
+        {
+            SetBtnTxt(lbBtnLeftTxt, name, leftBtnDefaultTxt);
+        }
+
+        /// <summary>
+        /// Sets the caption of the right button (BtnOK). An empty name restores the prefab caption.
+        /// </summary>
+        public void SetRightBtnTxt(string name)
+        {
+            SetBtnTxt(lbBtnRightTxt, name, rightBtnDefaultTxt);
+        }
+
+        private static UILabel FindBtnLabel(GameObject btn)
+        {
+            UILabel[] labels = btn.GetComponentsInChildren<UILabel>(true);
+            return labels.Length > 0 ? labels[0] : null;
+        }
+
+        private static void SetBtnTxt(UILabel label, string name, string defaultTxt)
+        {
+            // A button without a label has no caption to change.
+            if (label == null)
+            {
+                return;
+            }
+            label.text = string.IsNullOrEmpty(name) ? defaultTxt : name;
         }
 
         public void SetMidBtnTxt(string name)
@@ -279,6 +318,11 @@
         protected GameObject btnClose;
         protected UISprite Icon;
         protected UILabel lbBtnMidTxt;
+        private UILabel lbBtnLeftTxt;
+        private UILabel lbBtnRightTxt;
+        // Captions the side buttons have in the prefab, read once on awake.
+        private string leftBtnDefaultTxt;
+        private string rightBtnDefaultTxt;
         protected UILabel topLabel;
     }
 }
